The texture factory can hold several textures for one file, because the same file may be loaded with different sample modes, mip levels, colour keys or alpha options. Looking up by filename alone yields only one of them, with no hint that others exist. When a file changes on disk, a caller therefore has no direct way to reach every stored texture of it, and later requests may keep handing out stale ones. Callers should be able to get all stored textures for a filename, and to drop them all at once. Existing lookups must give the same results.

The factory reuses a texture while it is in use, and what counts as the same texture depends on more than the file. The detailed lookup compares the file path, the colour key, the two transparency options, the sample mode and the mip levels. So a file asked for in two different ways ends up as two stored textures, which is right, since they render differently.

The lookup that takes only a filename does not reflect this. It walks the stored references, and the condition `found == null && t.CreateParams.FilePath == filePath` keeps the first live match and ignores any later one. Its documentation only says that it gets the found texture, if any, so a caller who receives one has no reason to suspect that a second exists.

This matters most when a file changes while the program is running, for example when an editor saves an image. The documentation on creation says that an existing texture is returned while it is in use. To get fresh content, the caller has to make the factory forget every stored texture of that file. Today that takes a loop of finding one texture and removing it until nothing is found, and the caller has to know that a loop is needed at all.

Take `stone.png` stored first with `TextureSampleMode.Linear` and then with `TextureSampleMode.Nearest`, both alive. At present `Find("stone.png")` returns the linear texture. A caller who removes that one and stops there leaves the nearest texture stored, and the next lookup with the nearest settings still finds the old image. With the new members, `FindAll("stone.png")` returns a list of two, linear first, and `RemoveAll("stone.png")` returns 2 and leaves neither behind.

I want the file-level search to be the basic operation and the other two lookups to rest on it. The filename-only `Find` becomes the first element of `FindAll`, or null when the list is empty. The detailed `Find` goes through the same list and returns the first texture whose settings match. Right now both carry their own copy of the walk, including the collection of dead weak references and their later removal. Adding a third copy for the new search would be the easy route and the wrong one, because the three would have to be kept in step.

The results of the existing lookups do not move. `FindAll` adds textures in the order in which the stored references are walked, so its first element is the one that `found == null` used to select. In the detailed lookup, the settings test is the same set of comparisons, including the rule that a request for 0 mip levels accepts a texture whose count equals `Texture.GetMipLevelsForSize(t.ActualSize)`. Only the path comparison moves out, since every texture in the list has already passed it.

A null or empty filename gives null from both existing lookups today. `FindAll` returns an empty list in that case, before it builds an `AbsolutePath`, so the callers built on it still arrive at null without a guard of their own. `RemoveAll` returns 0 for the same input. An empty list is a better answer than null for a method that returns many, because the caller can iterate over it without a check.

There is one small difference inside the walk. The present condition stops looking at `CreateParams` once a match is found, while `FindAll` examines every live texture. A search that finds nothing already examines them all, so nothing new is being demanded of a stored texture. The cost is one more path comparison per remaining entry, and the present loop visits those entries anyway in order to collect the dead ones.

The detailed lookup can return from the middle of its loop, which the present version cannot do without skipping its cleanup. By the time the settings are compared, `FindAll` has finished its walk and handed back a separate list. Nothing changes the stored collection while it is being iterated, and the dead references have already been dealt with.

For removal I prefer a single pass over the stored references to calling `FindAll` and removing each result. The pass drops a reference if its target is gone or if its path matches, and it counts only the latter. With one dead reference and two live textures of `stone.png`, all three entries go and the answer is 2. Counting the dead one would mislead, since nobody can tell which file it belonged to.

I give the method its own name and do not overload the existing removal with a string parameter. An overload that takes a string beside one that takes a `Texture` would make a call with a literal null ambiguous, and such a call may compile today. A separate name also says at the call site that more than one texture may be affected. Returning a count lets a caller tell whether there was anything to forget.

Removing does not dispose anything. Whoever still holds one of the textures can go on drawing with it, and it simply stops being found here. That is the safe choice, because the factory holds only weak references and has no idea who is using the texture. A caller who wants fresh content asks for the file again and replaces its own reference. The list from `FindAll` holds strong references, however, so a caller who keeps it for a long time also keeps those textures alive.

The documentation needs to follow. The text on creation should tell the reader how to have a changed file loaded again, since that is where the reuse is described. The filename-only lookup should say which texture it picks when there are several, and the detailed one should say that the settings have to match too. If callers hold the factory through an interface, the new members probably need declaring there as well, which still has to be checked and can be done separately.

A test should store two textures of one file with different sample modes and one of another file. It should check that `FindAll` returns exactly the two in stored order, that `Find` by name returns the first of them, and that the detailed lookup still tells them apart. After `RemoveAll`, the count should be 2, both lookups for that file should give null, and the other file's texture should still be found. Null and empty filenames deserve a case each, as does a request with 0 mip levels against a texture with the full count for its size.

@@ -41,6 +41,8 @@
         /// open, then the existing texture is returned. While
         /// the texture is in use, it is cached and reused so
         /// that it the texture resource is only used once.
+        /// Call <see cref="RemoveAll"/> first to have a file
+        /// loaded again after it has changed.
         /// </summary>
         /// <param name="filename">Path of the file to load. May be 
         /// absolute or relative.</param>
@@ -192,17 +194,64 @@
         }
 
         /// <summary>
+        /// Removes every texture that was created from the given
+        /// filename from being stored in this factory, whatever
+        /// settings it was created with. The textures themselves
+        /// are not disposed.
+        /// </summary>
+        /// <param name="filename">Filename to remove textures for.</param>
+        /// <returns>Gets the number of textures removed.</returns>
+        public int RemoveAll(string filename)
+        {
+            if (string.IsNullOrEmpty(filename))
+                return 0;
+
+            int count = 0;
+            var filePath = new AbsolutePath(filename);
+            _textures.RemoveAll(wr =>
+            {
+                Texture t;
+                if (!wr.TryGetTarget(out t))
+                {
+                    return true;
+                }
+                if (t.CreateParams.FilePath == filePath)
+                {
+                    count++;
+                    return true;
+                }
+                return false;
+            });
+            return count;
+        }
+
+        /// <summary>
         /// Sees if a texture has already been created
         /// for the given filename.
         /// </summary>
         /// <param name="filename">Filename to search for.</param>
-        /// <returns>Gets the found texture, if any.</returns>
+        /// <returns>Gets the found texture, if any. If the file was
+        /// loaded with several settings, gets the one stored first.</returns>
         public Texture Find(string filename)
         {
+            var textures = FindAll(filename);
+            return textures.Count > 0 ? textures[0] : null;
+        }
+
+        /// <summary>
+        /// Finds every texture that has already been created
+        /// for the given filename, whatever settings it was
+        /// created with.
+        /// </summary>
+        /// <param name="filename">Filename to search for.</param>
+        /// <returns>Gets the found textures in the order they
+        /// were stored. Empty if there are none.</returns>
+        public List<Texture> FindAll(string filename)
+        {
+            var found = new List<Texture>();
             if (string.IsNullOrEmpty(filename))
-                return null;
-
-            Texture found = null;
+                return found;
+
             var cleanup = new List<WeakReference<Texture>>();
             var filePath = new AbsolutePath(filename);
             foreach (var weakRef in _textures)
@@ -210,9 +259,9 @@
                 Texture t;
                 if (weakRef.TryGetTarget(out t))
                 {
-                    if (found == null && t.CreateParams.FilePath == filePath)
+                    if (t.CreateParams.FilePath == filePath)
                     {
-                        found = t;
+                        found.Add(t);
                     }
                 }
                 else
@@ -231,7 +280,8 @@
 
         /// <summary>
         /// Sees if a texture has already been created
-        /// for the given filename.
+        /// for the given filename with all of the given
+        /// settings.
         /// </summary>
         /// <param name="filename">Filename to search for.</param>
         /// <param name="sampleMode">Sample mode. Only applies when
@@ -251,40 +301,20 @@
             TextureSampleMode sampleMode,
             int mipLevels, Color colorKey, bool fixTransparentColors, bool preMultiplyByAlpha)
         {
-            if (string.IsNullOrEmpty(filename))
-                return null;
-
-            Texture found = null;
-            var cleanup = new List<WeakReference<Texture>>();
-            var filePath = new AbsolutePath(filename);
-            foreach (var weakRef in _textures)
-            {
-                Texture t;
-                if (weakRef.TryGetTarget(out t))
-                {
-                    if (found == null && t.CreateParams.FilePath == filePath &&
-                        (Color) t.CreateParams.ColorKey == colorKey &&
-                        t.CreateParams.FixTransparentColors == fixTransparentColors &&
-                        t.CreateParams.PreMultiplyByAlpha == preMultiplyByAlpha &&
-                        t.SampleMode == sampleMode &&
-                        (t.MipLevels == mipLevels ||
-                         (mipLevels == 0 && t.MipLevels == Texture.GetMipLevelsForSize(t.ActualSize))))
-                    {
-                        found = t;
-                    }
-                }
-                else
-                {
-                    cleanup.Add(weakRef);
-                }
-            }
-
-            foreach (var dead in cleanup)
-            {
-                _textures.Remove(dead);
-            }
-
-            return found;
+            foreach (var t in FindAll(filename))
+            {
+                if ((Color) t.CreateParams.ColorKey == colorKey &&
+                    t.CreateParams.FixTransparentColors == fixTransparentColors &&
+                    t.CreateParams.PreMultiplyByAlpha == preMultiplyByAlpha &&
+                    t.SampleMode == sampleMode &&
+                    (t.MipLevels == mipLevels ||
+                     (mipLevels == 0 && t.MipLevels == Texture.GetMipLevelsForSize(t.ActualSize))))
+                {
+                    return t;
+                }
+            }
+
+            return null;
         }
 
 
